In the pipe puzzle, the drag guide only ever shows one fixed route, and it is never shown again once the first pipe is placed correctly. A child who keeps failing with another option, or who stops reacting, gets at most the option bar hint.

After three failed drops in a row of the same option, the drag guide should show the route from that option to its own pipe, including before the first correct placement. If the option hint goes unanswered for ten seconds, the guide should show the route of an option still to be placed. TV keeps its present behaviour.

The help a player gets after a drop is decided at the end of CheckUp, and it has only two forms. While isNeedGuide is true and the platform is not TV, a drag guide appears after 0.5 s, always running from _startPoint to GetEndPos(). Once isNeedGuide is false, a 5 s timer starts the option bar hint, and that timer does nothing at all when isTabMap is set. Any correct placement sets isNeedGuide to false for the rest of the interaction, so from then on the drag guide has no way back.

That leaves two gaps. The first is that the guide knows only one route: by its comment, _startPoint is the first round-one option and _endPoint is the first pipe item of map 0. A player who fails with the second option is therefore shown how to move the first one. The second gap is that nothing escalates: the tenth failed drop is treated exactly like the first, and a hint that nobody reacts to is never followed by anything stronger.

I want two triggers for a stronger form of help. One is repeated failure with one option, where the useful answer is that option's own route. The other is silence after the bar hint, where any option still to be placed is a reasonable one to demonstrate. Both should end in the same drag guide the player has already met at the start.

For the route I need an option and its pipe. The option's transform gives the start. For the end I ask the current map through GetShowHintPipe with the option's type and dir, which is a call this class makes already. That lookup can probably come back empty, so I treat null as "no route", and I also refuse a pipe whose isPlaced is already true, because guiding a player to an occupied pipe would be worse than showing nothing.

The end point must go through the same camera conversion as today. GetEndPos projects through the main camera to screen and back into the UI camera's world, but it is tied to _endPoint. I move the conversion into a small method that takes any world point, and let the public GetEndPos delegate to it, so its result for _endPoint is the same expression as before. Computing the conversion a second time inside the new route code would leave two copies to keep in step.

Counting the failures needs some care. A failed drop can end in more than one way inside CheckUp, and I do not want a counter line in each of them. Instead I count every drop at the point where optionId is captured, before _currentPickItem is cleared, and set the count to zero in the branch that accepts the placement. If the dropped option equals _missOption, the count goes up by one; otherwise it restarts at one. By the time the help is chosen, the count holds only failures.

Take an option that is dropped wrongly on a pipe three times after the first pipe has been placed. Today each of those drops schedules the bar hint at 5 s and nothing more. With the new logic the count goes 1, 2, 3; the first two drops still schedule the 5 s hint, and the third meets the threshold of 3 and shows that option's route after 0.5 s. A fourth failure gives 4 and shows the route again. If the player tries a different option in between, the count starts again at 1, since switching options is a sign of exploring rather than of being stuck.

Drops that set isTabMap, probably those that end on no pipe at all, count as well. Today such a drop gets a timer that fires after 5 s and then skips its notification. A single one should stay quiet, so below the threshold I simply schedule nothing, which has the same visible result. Three in a row with one option suggest that the player does not know where the pipe is, or does not know that the option has to be dragged, and the route answers both.

The threshold check comes before the isNeedGuide check. That matters in the opening phase: after three failures with the second option, continuing to show the first option's route would keep the very problem I want to remove. For the first two failures in that phase the existing guide stays, with its 0.5 s delay and its fixed route.

The idle trigger chains onto the bar hint. When the 5 s timer fires, it starts the hint and then arms another timer of 10 s in the same _waitGuideCor handle. So a player who does nothing after a correct placement that leaves pipes open sees the hint at 5 s, as now, and a drag guide at 15 s. Keeping the single handle matters, because its comment says OnSelect cancels it so that a hint cannot fire during a drag; whichever of the two timers is pending, picking up an option stops it.

To choose an option for the idle route I considered keeping a separate list of unplaced options, but it would have to be filled for every round and trimmed on every placement. Walking _options and taking the first one whose matching pipe is free gives the same answer from state that already exists. This relies on a placed pipe either being left out by the lookup or reporting isPlaced, and the type and dir pairs within a round should be distinct for it to hold; I would check both against the map class.

The hint starts in more than one place. The map transition has its own copy of the 5 s timer, so it now uses the same waiting method and gains the idle step with it. The branch after loading that starts the hint with the argument 0 keeps that argument and then arms the idle timer. If a third failure finds no route, it falls back to the bar hint, and that hint may escalate too. Before a route appears, the bar hint is stopped so that the two do not run together and the start position is read from a resting option.

TV never shows the drag guide today, so the failure trigger checks _isTV and the idle timer returns early there, while the 5 s hint itself still runs. The callers are unaffected: the block still passes an OptionItem to OnSelect and calls OnDrop, and neither signature changes. One assumption remains to be confirmed by playing it: 0.5 s after a wrong drop the option is probably back in the bar, since the opening guide already reads its start position after the same delay.

A test should pin down the count across drops: three failures with one option give that option's route, two failures give only the existing help, and a correct placement or a change of option starts the count again. It should also confirm that the idle guide comes 10 s after the hint, that selecting an option in between prevents it, that it skips options whose pipe is placed, and that TV sends no drag guide at any point.

@@ -50,6 +50,20 @@
         /// fire while the player is dragging.
         /// </summary>
         private ITimeHandler _waitGuideCor;
+        /// <summary>
+        /// Failed drops in a row of one option after which the drag guide shows its own route.
+        /// </summary>
+        private const int        MissCountForGuide = 3;
+        /// <summary>
+        /// Seconds the option hint may stay unanswered before the drag guide follows it.
+        /// </summary>
+        private const float      IdleGuideDelay    = 10F;
+        /// <summary>
+        /// Option of the latest drop and its failed drops in a row. CheckUp counts every drop and
+        /// sets the count back to zero on a correct placement.
+        /// </summary>
+        private OptionItem       _missOption;
+        private int              _missCount;
         private OptionItem       _currentPickItem;
         /// <summary>
         /// Options currently shown in the common option bar. On TV, CheckUp searches this array to
@@ -59,8 +73,9 @@
         private GameObject       _itemPrefab2;
         private GameObject _itemPrefab3;
         /// <summary>
-        /// Start and end of the drag guide. The start is the first round-one option, and the end is
-        /// the first pipe item of map 0's running control.
+        /// Start and end of the opening drag guide. The start is the first round-one option, and
+        /// the end is the first pipe item of map 0's running control. Routes of other options come
+        /// from ShowOptionGuide.
         /// </summary>
         private GameObject _startPoint;
         private GameObject _endPoint;
@@ -217,6 +232,10 @@
             // Captures the id before clearing the selection, because the notifications below still
             // need it.
             var optionId = _currentPickItem.id;
+
+            // Counts the drop as failed for now; a correct placement below clears the count.
+            _missCount  = _currentPickItem == _missOption ? _missCount + 1 : 1;
+            _missOption = _currentPickItem;
 
             _currentPickItem    = null;
             _lastHitPipe        = null;
@@ -265,9 +284,10 @@
                         _mapList[_currentMapIndex].UpdateRunning();
                     });
 
-                    // Any correct placement ends the drag-guide phase for the rest of the
-                    // interaction.
+                    // Any correct placement ends the opening guide phase for the rest of the
+                    // interaction and clears the failed drops counted so far.
                     isNeedGuide = false;
+                    _missCount  = 0;
 
                     // Once every pipe of the map is placed, the bar is hidden and NextRound runs
                     // after 0.5 s. The return skips the hint scheduling below.
@@ -299,23 +319,30 @@
                 AppCore.Facade.SendNotification("interactionstepcmds_common_option_move_back", optionId);
             }
 
-            if (isNeedGuide)
-            {
-                // On non-TV, while the guide phase lasts, the drag guide is shown again 0.5 s
-                // after a failed drop.
+            if (!_isTV && _missCount >= MissCountForGuide)
+            {
+                // The player keeps failing with this option, so its own route is shown, during the
+                // opening guide phase as well as after it.
+                _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 0.5F, () =>
+                {
+                    // Without a free pipe for the option, the bar hint is the only help left.
+                    if (!ShowOptionGuide(_missOption))
+                        StartOptionHint();
+                });
+            }
+            else if (isNeedGuide)
+            {
+                // On non-TV, while the guide phase lasts, the opening drag guide is shown again
+                // 0.5 s after a failed drop.
                 if (!_isTV)
                     _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 0.5F, () =>
                     {
-                        AppCore.Facade.SendNotification("guidecmds_show_drag_guide", _startPoint.transform.position, GetEndPos(), true);
+                        ShowDragGuide(_startPoint.transform, GetEndPos());
                     });
             }
-            else
-            {
-                _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 5F, () =>
-                {
-                    if(!isTabMap)
-                        AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option");
-                });
+            else if (!isTabMap)
+            {
+                WaitOptionHint();
             }
         }
 
@@ -444,10 +471,7 @@
                             {
                                 _mapList[_currentMapIndex].UpdateRunning();
                                 AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
-                                _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 5, () =>
-                                {
-                                    AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option");
-                                });
+                                WaitOptionHint();
                             });
                         });
                     });
@@ -495,11 +519,12 @@
                 if (isNeedGuide)
                 {
                     if (!_isTV)
-                        AppCore.Facade.SendNotification("guidecmds_show_drag_guide", _startPoint.transform.position, GetEndPos(), true);
+                        ShowDragGuide(_startPoint.transform, GetEndPos());
                 }
                 else
                 {
                     AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option", 0);
+                    WaitIdleGuide();
                 }
             });
         }
@@ -670,11 +695,72 @@
 
         public Vector3 GetEndPos()
         {
-            // Converts a main-camera world point into the UI camera's world. The z passed to
-            // ScreenToWorldPoint is the point's depth from the main camera, and it is used as a
-            // distance from the UI camera.
-            var screenPos = _cam.WorldToScreenPoint(_endPoint.transform.position);
+            return ToUIPos(_endPoint.transform.position);
+        }
+
+        /// <summary>
+        /// Converts a main-camera world point into the UI camera's world. The z passed to
+        /// ScreenToWorldPoint is the point's depth from the main camera, and it is used as a
+        /// distance from the UI camera.
+        /// </summary>
+        private Vector3 ToUIPos(Vector3 worldPos)
+        {
+            var screenPos = _cam.WorldToScreenPoint(worldPos);
             return _uiCam.ScreenToWorldPoint(screenPos);
+        }
+
+        private void ShowDragGuide(Transform start, Vector3 endPos)
+        {
+            AppCore.Facade.SendNotification("guidecmds_show_drag_guide", start.position, endPos, true);
+        }
+
+        /// <summary>
+        /// Shows the drag guide from the option to its own pipe on the current map. Returns false
+        /// and shows nothing when no free pipe matches the option.
+        /// </summary>
+        private bool ShowOptionGuide(OptionItem option)
+        {
+            var pipe = _mapList[_currentMapIndex].GetShowHintPipe(option.type, option.dir);
+            if (pipe == null || pipe.isPlaced)
+                return false;
+
+            // The bar hint is stopped first so that it does not run together with the guide.
+            AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
+            ShowDragGuide(option.transform, ToUIPos(pipe.transform.position));
+            return true;
+        }
+
+        private void StartOptionHint()
+        {
+            AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option");
+            WaitIdleGuide();
+        }
+
+        private void WaitOptionHint()
+        {
+            _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, 5F, () =>
+            {
+                StartOptionHint();
+            });
+        }
+
+        /// <summary>
+        /// Follows an unanswered option hint with the route of the first option whose pipe is
+        /// still free. TV has no drag guide, so nothing is scheduled there.
+        /// </summary>
+        private void WaitIdleGuide()
+        {
+            if (_isTV)
+                return;
+
+            _waitGuideCor = ChineseCharacterUtility.Invoke(RefSObject, IdleGuideDelay, () =>
+            {
+                for (int i = 0; i < _options.Length; i++)
+                {
+                    if (ShowOptionGuide(_options[i]))
+                        break;
+                }
+            });
         }
 
         public void LoadCharactEffect(string character)
